Reading an int array can hand back numbers that were never stored. A single number read from a container follows clear rules: it truncates toward zero, and anything outside the int range reads as the default. Arrays of numbers skip those rules. An element too large for an int, or NaN, or an infinity, is still cast and comes back as some unrelated value. Elements should be read exactly as a single int is read. If any element cannot be read that way, the whole array should read as the default instead of handing out a corrupted one.

`GetInt` has a range guard. After its `value is int` fast path, it asks `TryGetNumber` for a double. It casts only when `number > int.MinValue - 1d && number < int.MaxValue + 1d`. Otherwise it returns `defaultValue`. Because every comparison with NaN is false, NaN falls through to the default as well, and so do both infinities. The guard is also documented: the summary says a number out of the int range reads as the default.

`GetIntArray` goes through `TryGetArray` with two lambdas. Its `accepts` lambda only checks `TryGetNumber(element, out _)`. Its `convert` lambda does `TryGetNumber(element, out double number); return (int)number;` with no bound at all. In C#, casting an out-of-range or NaN double to int in an unchecked context gives an unspecified value, commonly `int.MinValue`. So for one and the same stored number, `GetInt` and `GetIntArray` disagree.

The cases are easy to reach. Numbers read from JSON arrive as `SecureDouble`. `TryGetNumber` also accepts strings parsed with `NumberStyles.Float` in the invariant culture, and that parse succeeds for "NaN" and "Infinity". Take a JSON list of 1 and 3000000000. Today `GetIntArray` returns an array whose second element is an unspecified int, typically -2147483648, while `GetInt` on that same value returns its default. A list holding the string "NaN" does the same. A list of 2.9 and -2.9 gives 2 and -2, and that must not change.

The fix is to put the single-value rules in one private static helper, `TryGetInt`. It takes the `int` fast path first. Otherwise it asks `TryGetNumber` and applies exactly the bounds `GetInt` uses today, and it refuses everything else. `GetInt` becomes a call to it followed by the default. Its behaviour stays identical, because the helper holds the same checks in the same order. `GetIntArray` then uses the helper in both lambdas. An element the helper refuses makes `accepts` fail, and `TryGetArray` returns false, so the whole array reads as `defaultValue`.

I could instead clamp out-of-range elements to `int.MinValue` or `int.MaxValue`, or substitute 0 for a single bad element. Both would invent values the data never held, and both would break the rule `GetInt` documents. Rejecting the whole array also matches how `TryGetArray` already treats any element it does not accept, for example a nested container inside a number list. A caller asking for an int array gets either all the elements, faithfully read, or its default.

A few cases stay as they are. A stored `int[]` is still returned live through the `value as T[]` branch, since the helper is never consulted there. Bools inside a list still read as 1 and 0, because `TryGetNumber` accepts them and the helper does not narrow that. Empty lists still convert to an empty array. The one change a caller notices is that `GetIntArray` returns its default, often null, for lists holding out-of-range numbers, NaN or infinities. Those are lists that today yield garbage. I add a summary to `GetIntArray` that states this. I also adjust the `GetInt` summary to say that NaN and infinities read as the default, which is already true but never written down.

Tests should pin down that `GetInt` keeps truncating: 2.9 reads as 2 and -2.9 reads as -2. 2147483647.5 reads as 2147483647, and 2147483648 reads as the default. For arrays, a list of 1 and 3000000000 reads as the default. A list containing "NaN" reads as the default. A list of 2.9 and -2.9 reads as 2 and -2. A stored `int[]` comes back as the same instance. A `SecureDouble` element inside a list is read through its value, like any other number.

The helper also means each element is checked and converted by the same guarded helper, rather than checked with one ad hoc parse and converted with a second, unguarded one. The two lambdas can no longer drift apart, because they share one definition of what an int is.

@@ -70,19 +70,13 @@
         }
 
         /// <summary>
-        /// Truncates toward zero, so a stored 2.9 reads as 2; a number out of the int range
-        /// reads as the default.
+        /// Truncates toward zero, so a stored 2.9 reads as 2; a number out of the int range,
+        /// NaN or an infinity reads as the default.
         /// </summary>
         public int GetInt(string key, int defaultValue = 0)
         {
-            object value = GetObject(key);
-            if (value is int)
-                return (int)value;
-
-            double number;
-            if (TryGetNumber(value, out number) && number > int.MinValue - 1d && number < int.MaxValue + 1d)
-                return (int)number;
-            return defaultValue;
+            int number;
+            return TryGetInt(GetObject(key), out number) ? number : defaultValue;
         }
 
         public float GetFloat(string key, float defaultValue = 0f)
@@ -122,10 +116,14 @@
             return TryGetArray(GetObject(key), element => element == null || element is string, element => (string)element, out array) ? array : defaultValue;
         }
 
+        /// <summary>
+        /// Elements are read as GetInt reads a value; when any element is not a number in the
+        /// int range, the whole array reads as the default.
+        /// </summary>
         public int[] GetIntArray(string key, int[] defaultValue = null)
         {
             int[] array;
-            return TryGetArray(GetObject(key), element => TryGetNumber(element, out _), element => { TryGetNumber(element, out double number); return (int)number; }, out array) ? array : defaultValue;
+            return TryGetArray(GetObject(key), element => TryGetInt(element, out _), element => { TryGetInt(element, out int number); return number; }, out array) ? array : defaultValue;
         }
 
         public bool[] GetBoolArray(string key, bool[] defaultValue, bool storeDefault)
@@ -257,6 +255,29 @@
         }
 
         /// <summary>
+        /// A number that fits the int range once truncated toward zero; NaN, infinities and
+        /// numbers out of the range are refused.
+        /// </summary>
+        private static bool TryGetInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            double number;
+            if (TryGetNumber(value, out number) && number > int.MinValue - 1d && number < int.MaxValue + 1d)
+            {
+                result = (int)number;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
         /// An array of T is returned as it is (the live array); any other array or list is
         /// converted when each of its elements is accepted.
         /// </summary>
